The dialog's Set overloads repeat the same button-building block eight times: each one instantiates buttonPrefab, sets its label, attaches the click handler and places it at a hand-typed y position. The Action overloads also duplicate the whole list-based layout instead of reusing it. A change to how a button is built, or to the 90-unit spacing, has to be made in up to eight places, and the two families of overloads can drift apart. The button building should live in one place, with the same positions, labels, handlers and background sizes as today.

Today every Set overload builds its buttons inline. For each button it calls NGUITools.AddChild with buttonPrefab, writes the label into the child UILabel, attaches handlers to the UIButton's onClick, and sets localPosition to a literal: -60f, -150f, -240f or -330f. The list overloads attach each EventDelegate from the given list. The Action overloads attach one new EventDelegate whose lambda calls the Action. Apart from that one line, the two families are copies of each other.

Each family also chains on its own. The three-button list overload calls the two-button list overload, and the three-button Action overload calls the two-button Action overload. As a result the message text, the 600x400 resize, and the first two button positions live in two separate method bodies that must stay identical by hand.

The fix has two parts. First, one private helper builds a single button from a slot index, a label and a list of delegates. It derives the y position from the index as -60 minus 90 times the index. That matches the header's description of buttons "90 units apart starting at y -60", so the rule is stated once instead of as four scattered literals. Index 0 gives -60, index 1 gives -150, index 2 gives -240 and index 3 gives -330. These are exactly today's values, and they are exact in float arithmetic because all the operands are small whole numbers.

Second, each Action overload becomes a single call to the list overload with the same number of buttons. Every callback is first passed through a small static helper that returns a one-element List<EventDelegate> holding new EventDelegate(() => func()). That is the same delegate the Action overloads create today. The list overloads then attach "every delegate in the list", which here means exactly that one delegate, so each button still ends up with one click handler that calls the caller's Action.

I considered the opposite direction too, with the list overloads funnelling into the Action overloads. It does not work, because a list can hold any number of delegates, including zero, and an Action cannot express that. Wrapping Actions into lists loses nothing. I also considered one params-style overload taking label and handler pairs. That would change the public surface callers use, and they call these exact signatures, so the eight overloads stay and only their bodies shrink.

The sprite resizing is deliberately left alone. The two-button list overload resizes through transform.GetComponentInChildren<UISprite>() before any button exists. The larger overloads resize through transform.FindChild("Sprite") after buttons with their own sprites have been added. Merging these into one lookup could pick a different sprite, so it is not a pure simplification. The 400, 580 and 700 heights and their order stay where they are, so the last resize still wins.

Here is a walk through the three-Action call Set(text, "A", f1, "B", f2, "C", f3) under the present lines. The two-button Action overload resizes the background to 600x400, writes text, and adds A at -60 and B at -150, each with a lambda calling f1 or f2. The caller then adds C at -240 with a lambda calling f3 and resizes the Sprite child to 600x580.

Under the new lines the three-Action overload calls the three-list overload with Wrap(f1), Wrap(f2) and Wrap(f3). That calls the two-list overload, which resizes to 600x400, writes text, and places A at slot 0 (-60) and B at slot 1 (-150). Back in the three-list overload, C goes to slot 2 (-240) and the Sprite child is resized to 600x580. Positions, labels, handler count per button and final size all match the present behaviour.

For a list call with an empty event2, the present lines run the foreach over nothing, so the second button has no click handler. The helper runs the same foreach, so the button is still placed at -150 with no handler. A null list would throw on the foreach in both versions, so that case does not change either.

There is one ordering detail to check. In the Action overloads, the EventDelegate objects are now created when the arguments are evaluated, before the buttons exist. Before, each one was created just before it was added to onClick. Constructing an EventDelegate around a lambda only stores the callback, so nothing observable happens earlier. The lambda still defers the Action until the click. If a caller passes a null Action, the click throws just as it does today, because the lambda calls func() either way.

Inside the helper, the order of steps per button stays the same: instantiate, set the label, attach the handlers, then position. The message label is still written in the two-button list overload before any button is added. So GetComponentInChildren<UILabel>() still finds the dialog's own label and not a button label. Button creation order, and with it sibling order under the dialog, is still first to fourth.

Some comments have to move with the code. The header says the larger overloads call the next smaller one and that Action overloads wrap one callback. Now only the list overloads chain, and the Action overloads hand wrapped lists to their list counterpart, so the header needs rewording. The comment about the lambda deferring func1 moves onto the wrapping helper. The note on empty lists stays beside the first button in the two-button list overload. The "-150 minus 90" and "-330" remarks in the larger overloads remain true.

The header's other statements still hold after the change. Buttons are still stacked 90 units apart from -60, and the last resize still wins. The comment in the four-Action overload, which describes chaining through the Action overloads, goes away along with the code it described.

A test should build each overload for two, three and four buttons, in both families. It should assert each button's label, its localPosition y (-60, -150, -240, -330), the number of onClick entries (one per Action, or the list length), and the background dimensions: 600x400, 600x580 or 600x700. It should also check that invoking an Action button's delegate calls the matching Action exactly once, and that no Action runs during Set itself. Callers that set buttonPrefab or call HideDialogue are untouched, since neither member changes.

@@ -1,9 +1,10 @@
 /*
  * Fills a multi-button dialog. Each Set overload writes the message, stacks buttons from
  * buttonPrefab 90 units apart starting at y -60, and resizes the background sprite to fit. Each
- * larger overload first calls the next smaller one, then adds one button and enlarges the sprite,
- * so the last resize wins. List overloads attach every EventDelegate given, and Action overloads
- * wrap one callback that runs only on click.
+ * larger list overload first calls the next smaller one, then adds one button and enlarges the
+ * sprite, so the last resize wins. List overloads attach every EventDelegate given. Action
+ * overloads wrap each callback in a one-element list that runs it only on click and hand the
+ * lists to the list overload with the same number of buttons.
  */
 namespace Controller
 {
@@ -24,37 +25,18 @@
 			gameObject.GetComponentInChildren<UILabel>().text = text;
 			
 			//1つ目のボタン
-			GameObject firstButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			firstButton.GetComponentInChildren<UILabel>().text = b1label;
 			// Every delegate in the list is attached, and an empty list gives a button with no
 			// click handler.
-			foreach(EventDelegate e in event1) firstButton.GetComponent<UIButton>().onClick.Add(e);
-			firstButton.transform.localPosition = new Vector3(0.0f, -60f, 0f);
+			AddButton(0, b1label, event1);
 			
 			//2つ目のボタン
-			GameObject secondButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			secondButton.GetComponentInChildren<UILabel>().text = b2label;
-			foreach(EventDelegate e in event2) secondButton.GetComponent<UIButton>().onClick.Add(e);
-			secondButton.transform.localPosition = new Vector3(0.0f, -150f, 0f);
+			AddButton(1, b2label, event2);
 		}
 
 		public void Set(string text, string b1label, Action func1, string b2label, Action func2)
 		{
-			transform.GetComponentInChildren<UISprite>().SetDimensions(600, 400);
-			gameObject.GetComponentInChildren<UILabel>().text = text;
-			
-			//1つ目のボタン
-			GameObject firstButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			firstButton.GetComponentInChildren<UILabel>().text = b1label;
-			// The lambda defers func1 until the click, so nothing from the caller runs during Set.
-			firstButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => func1()));
-			firstButton.transform.localPosition = new Vector3(0.0f, -60f, 0f);
-			
-			//2つ目のボタン
-			GameObject secondButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			secondButton.GetComponentInChildren<UILabel>().text = b2label;
-			secondButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => func2()));
-			secondButton.transform.localPosition = new Vector3(0.0f, -150f, 0f);
+			// Same layout as the list overload, with each callback wrapped for its button.
+			Set(text, b1label, Wrap(func1), b2label, Wrap(func2));
 		}
 		
 		public void Set(string text, string b1label, List<EventDelegate> event1, string b2label, List<EventDelegate> event2, string b3label, List<EventDelegate> event3)
@@ -64,10 +46,7 @@
 			Set(text, b1label, event1, b2label, event2);
 
 			//3つ目のボタン
-			GameObject thirdButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			thirdButton.GetComponentInChildren<UILabel>().text = b3label;
-			foreach(EventDelegate e in event3) thirdButton.GetComponent<UIButton>().onClick.Add(e);
-			thirdButton.transform.localPosition = new Vector3(0.0f, -240f, 0f);
+			AddButton(2, b3label, event3);
 			
 			// The height grows from 400 to 580 to hold the third button. This must follow the base
 			// call, which sets 400.
@@ -76,15 +55,7 @@
 
 		public void Set(string text, string b1label, Action func1, string b2label, Action func2, string b3label, Action func3)
 		{
-			Set(text, b1label, func1, b2label, func2);
-
-			//3つ目のボタン
-			GameObject thirdButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			thirdButton.GetComponentInChildren<UILabel>().text = b3label;
-			thirdButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => func3()));
-			thirdButton.transform.localPosition = new Vector3(0.0f, -240f, 0f);
-			
-			transform.FindChild("Sprite").GetComponent<UISprite>().SetDimensions(600, 580);
+			Set(text, b1label, Wrap(func1), b2label, Wrap(func2), b3label, Wrap(func3));
 		}
 		
 		public void Set(
@@ -100,27 +71,32 @@
 			Set(text, b1label, event1, b2label, event2, b3label, event3);
 			
 			//4つ目のボタン
-			GameObject fourthButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			fourthButton.GetComponentInChildren<UILabel>().text = b4label;
-			foreach(EventDelegate e in event4) fourthButton.GetComponent<UIButton>().onClick.Add(e);
-			fourthButton.transform.localPosition = new Vector3(0.0f, -330f, 0f);
+			AddButton(3, b4label, event4);
 			
 			transform.FindChild("Sprite").GetComponent<UISprite>().SetDimensions(600, 700);
 		}
 
 		public void Set(string text, string b1label, Action func1, string b2label, Action func2, string b3label, Action func3, string b4label, Action func4)
 		{
-			// Follows the same chain as the list overload: two buttons, then three, then the
-			// fourth.
-			Set(text, b1label, func1, b2label, func2, b3label, func3);
+			Set(text, b1label, Wrap(func1), b2label, Wrap(func2), b3label, Wrap(func3), b4label, Wrap(func4));
+		}
 
-			//4つ目のボタン
-			GameObject fourthButton = NGUITools.AddChild(gameObject, buttonPrefab);
-			fourthButton.GetComponentInChildren<UILabel>().text = b4label;
-			fourthButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => func4()));
-			fourthButton.transform.localPosition = new Vector3(0.0f, -330f, 0f);
-			
-			transform.FindChild("Sprite").GetComponent<UISprite>().SetDimensions(600, 700);
+		// Adds one button from buttonPrefab in slot index (0 is the top). Slots are 90 units apart
+		// starting at y -60, and every delegate in events is attached in order.
+		private void AddButton(int index, string label, List<EventDelegate> events)
+		{
+			GameObject button = NGUITools.AddChild(gameObject, buttonPrefab);
+			button.GetComponentInChildren<UILabel>().text = label;
+			foreach(EventDelegate e in events) button.GetComponent<UIButton>().onClick.Add(e);
+			button.transform.localPosition = new Vector3(0.0f, -60f - 90f * index, 0f);
+		}
+
+		// The lambda defers func until the click, so nothing from the caller runs during Set.
+		private static List<EventDelegate> Wrap(Action func)
+		{
+			List<EventDelegate> events = new List<EventDelegate>();
+			events.Add(new EventDelegate(() => func()));
+			return events;
 		}
 	}
 }
